Once a box in the CAN field has been edited, there is no quick way to take the edit back. Leaving or confirming the box checks the half-typed text, and a mistyped value draws a warning. Pressing Escape in a box should restore the text it held when it gained focus. If nothing was changed, Escape should still reach the dialog as it does today.

Each of the nine boxes shares Txt_Enter, Txt_KeyPress, Txt_Leave and Txt_MouseDown. Txt_Enter records only the box's TabIndex in CurrentIndex. The text is checked later, either on Enter through Txt_KeyPress or on Leave when IsInput is false. Nothing keeps the text a box had before the user started typing, so a wrong entry can only be fixed by hand. Invalid text cannot be left behind either, because leaving the box runs CheckCANInputData, which warns and puts focus back. For example, if the ID box holds "0000001A" and the user types "1G", moving on produces the invalid-data warning. The user then has to retype the old value from memory.

The natural key for undoing an edit is Escape. The obvious place for it looks like Txt_KeyPress, next to the '\r' case, but that is not reliable. The control sits in a dialog, and if that dialog has a cancel button, Escape is treated as a dialog key and closes the dialog before the text box sees a KeyPress. Overriding ProcessCmdKey on the user control catches Escape before dialog-key handling, whatever the host form has configured. So I save the text in Txt_Enter, in a new field next to CurrentIndex, and handle Escape in ProcessCmdKey.

The override must not take Escape from the dialog more often than needed. It acts only when three things hold: the key is exactly Keys.Escape, ActiveControl is one of the TxtData boxes, and the box's text differs from the saved text. The panel is not a container control, so ActiveControl should be the focused TextBox itself. In every other case it calls the base method, so Escape in an untouched box, or on BtnSend, still reaches the dialog as before. When it does revert, it restores the text, selects it all in the same way as Txt_MouseDown, and returns true so the key goes no further. IsInput stays as it is. Typing had already set it to false, so leaving the box afterwards still checks the restored text, which normally passes. The saved text is whatever the box held when it last gained focus, including text SetCANField or InitCANField placed there. If the box already held unchecked text at that moment, Escape restores that text.

Two cases show the behaviour. The ID box holds "0000001A", the user focuses it, types "1G" and presses Escape. Under the present lines the Escape goes to the host and the "1G" stays, to be rejected on Leave. Under the new lines the box shows "0000001A" again with the text selected, and no warning appears. In the second case the user focuses the DATA3 box, changes nothing and presses Escape. Because the text equals the saved text, the override passes the key on and the dialog reacts to it as it does today.

A test should cover three things. Escape after an edit restores the saved text and returns true. Escape with unchanged text returns the base result. Enter-driven focus moves still save the next box's padded text, so the value the user sees on arrival is the one Escape returns to.

@@ -36,6 +36,11 @@
         /// </summary>
         private int CurrentIndex;
 
+        /// <summary>
+        /// Text the focused box held when it gained focus; Escape puts it back.
+        /// </summary>
+        private string EnteredText;
+
         private IContainer components;
 
         private DoubleBufferTableLayoutPanel PnlCanField;
@@ -90,6 +95,23 @@
         {
             TextBox txt = (TextBox)sender;
             CurrentIndex = txt.TabIndex;
+            EnteredText = txt.Text;
+        }
+
+        /// <summary>
+        /// Escape in an edited box restores the text it had on entry and keeps the key. In an
+        /// unchanged box, or anywhere else, Escape goes on to the host form as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            TextBox txt = ActiveControl as TextBox;
+            if (keyData == Keys.Escape && txt != null && Array.IndexOf(TxtData, txt) >= 0 && txt.Text != EnteredText)
+            {
+                txt.Text = EnteredText;
+                txt.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Txt_Leave(object sender, EventArgs e)
